A variation item declares schema limits for its required attributes: lengths, allowed characters and an upper amount bound. Code that fills an item has no way to ask whether its contents respect them. An identifier with too many digits or a lowercase category goes unnoticed, and an unrecognised variation type code simply reads back as Basic. Callers need to be able to ask an item for readable descriptions of everything wrong with its attributes, and to ask whether a variation type code is a recognised one. Reading, writing and the declared schema must stay as they are.

The item class states its rules in one place only, the SchemaMethod declarations on the property getters. The ID is limited to 10 characters and the pattern SUM[0-9]*, the category to 3 characters, the selector to 10, the activity to 1, and the amount to 999999999.99. Those figures are literals inside attribute arguments, so ordinary code has nothing to compare a value with. The getters and setters beside them pass straight to ReadString, ReadDouble and Write with no comparison of their own.

The report code that builds these items sets the ID as "SUM" plus a running number, copies the category, selector and activity codes from an estimate item, and rounds the amount to two places. Nothing in those assignments looks at the limits. Whether something further down the line validates the finished document still has to be checked, but even if it does, an answer at the item level says which attribute is at fault, which is far easier to act on.

The variation type is the quietest case. Its getter goes through VariationTypeStringToEnum, which by its own comment sends "Zero", an empty string or null to Basic. That leniency is deliberate and I want to keep it, because the labor minimum document uses the same converter. The cost is that a damaged code cannot be told apart from a genuine "basic" by anyone who reads the enum.

I do not want the setters to refuse bad values. That would turn assignments that work today into exceptions, and a half-filled item is a normal state while a caller is still setting its properties one after another. A question asked once the item is filled fits better: it returns a list of descriptions, empty when all is well, and leaves the decision to the caller.

I make it a method and not a property. The properties here carry SchemaMethod declarations, and VariationType has to say explicitly that it is excluded, so the schema generation probably walks the properties. A method named GetAttributeProblems stays clear of that and also signals that some work happens on each call.

The limits themselves should exist once. I move them into constants and let both the declarations and the check use them; attribute arguments accept constant expressions, so this works without reflection. The ID pattern becomes ID_PREFIX followed by "[0-9]*", which is the same text as the present literal, and the category and selector share one pattern constant because their literals are identical. The 64-character limit on varType stays a literal, since the check never needs it: any code outside the known set is reported whatever its length.

Patterns need one adjustment. A schema pattern describes the whole value, while Regex.IsMatch is content with a match anywhere. Used bare, "[^a-z\\s]*" would accept everything, because it can match zero characters at the start of "dry". So the expressions are wrapped between \A and \z. I choose \z over the dollar sign because the latter also tolerates a trailing line feed, which would let "SUM1" plus a newline through.

Take an item whose ID is "SUM12345678". Today the setter hands it to Write and no member of the item mentions that it is 11 characters long. With the check, the list holds the sentence saying that id "SUM12345678" has 11 characters but at most 10 are allowed. The pattern adds nothing, since the value is still the prefix followed by digits. "SUM1234567" gives no entry, and neither does a bare "SUM", because the pattern permits zero digits.

A second example is the category "dryw" together with the stored type "Zero". The category yields two entries, one for having 4 characters where 3 are allowed and one for the lowercase letters. The type still reads as Basic, exactly as now, but the list also says that varType "Zero" is not a known variation type. I report length and pattern separately so that a caller who fixes one is not surprised by the other on the next call.

For recognising a code I avoid writing the known codes down a third time. The new static question converts the code to the enum and back and compares the result with the input. A known code returns to itself; anything else lands on Basic and comes back as "basic", which differs from what went in. Null also compares unequal, so it counts as unknown without special handling. If a further type is added to both converters, the answer follows automatically. I make it public because the labor minimum document stores the same codes and may want to ask the same thing.

Missing values need a decision. The attributes are declared as required, but the patterns for category and selector would admit an empty string. ReadString may well give an empty string or null for an absent attribute, and I cannot rely on telling the two apart. I therefore report both as having no value. That is slightly stricter than the schema for an attribute that is present but empty, and the method comment should say so. An empty value gets only that one entry, without a pattern complaint on top.

The amount is checked against its upper bound only, since the declaration sets AllowNeg and gives no lower limit. I write the comparison as a negated "at most", so that NaN, for which every ordering comparison is false, is reported as well. A value of exactly 999999999.99 passes. An absent amount is not reported: ReadDouble probably returns zero for it, which is also a perfectly legitimate difference, so I leave that out and state it in the comment. Numbers are formatted with the invariant culture so that the text does not vary with the machine.

The check must not disturb the document. It reads only the scalar attributes and stays away from the child elements, because their wrappers are created the first time the matching property is read, and a question about attributes should not bring them into being. The raw type code comes from the private getter VariationTypeDoNotUse. Its comment presently says it exists to carry the schema entry, so that comment has to mention the second use.

Tests should pin down the edges: a fully valid item giving an empty list, IDs of 10 and 11 characters, a lowercase prefix, a code with inner whitespace, an ID with a trailing newline, an empty activity, and amounts at the bound, just above it and strongly negative. For the type, each of the four known codes should be recognised, and "Zero", an empty string and null should not. It is also worth comparing the generated schema before and after, since its limits now come from constants and must come out with the same values.

@@ -5,9 +5,13 @@
  * setter goes through that getter and calls Assign on the cached wrapper instead of swapping the
  * reference. DestroySubElements empties those caches, so later reads build fresh wrappers. Two
  * static helpers translate between VariationTypeEnum and the stored code, falling back to Basic or
- * "basic" for anything unmatched.
+ * "basic" for anything unmatched. GetAttributeProblems compares the scalar attributes with the
+ * limits declared for the schema and describes every mismatch without changing the document.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Core.Sys;
 using Ixrerio.Data.Res;
 using System.Diagnostics.CodeAnalysis;
@@ -47,6 +51,31 @@
         public const string ID_PREFIX = "SUM";
 
         /// <summary>
+        /// Limits of the scalar attributes. The SchemaMethod declarations and GetAttributeProblems
+        /// both use them, so the schema and the check always agree on the figures.
+        /// </summary>
+        internal const int ID_MAX_LENGTH = 10;
+        internal const int CAT_MAX_LENGTH = 3;
+        internal const int SEL_MAX_LENGTH = 10;
+        internal const int ACT_MAX_LENGTH = 1;
+        internal const double AMT_DIFF_MAX = 999999999.99;
+
+        /// <summary>
+        /// Schema patterns. CODE_PATTERN applies to both Category and Selector.
+        /// </summary>
+        internal const string ID_PATTERN = ID_PREFIX + "[0-9]*";
+        internal const string CODE_PATTERN = "[^a-z\\s]*";
+
+        private static readonly Regex ID_REGEX = WholeValueRegex(ID_PATTERN);
+        private static readonly Regex CODE_REGEX = WholeValueRegex(CODE_PATTERN);
+
+        /// <summary>
+        /// Wording used by GetAttributeProblems when a value does not fit its pattern.
+        /// </summary>
+        private const string ID_RULE = "must be " + ID_PREFIX + " followed only by digits";
+        private const string CODE_RULE = "must not contain lowercase letters or whitespace";
+
+        /// <summary>
         /// Cached child wrappers: null until the matching property is first read, and reset to null
         /// by DestroySubElements.
         /// </summary>
@@ -132,7 +161,7 @@
         public string ID 
         {
             [SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_string,
-                        Use=SchemaUsage.required, MaxLength=10, Pattern="SUM[0-9]*", RequiresReview=true)]
+                        Use=SchemaUsage.required, MaxLength=ID_MAX_LENGTH, Pattern=ID_PATTERN, RequiresReview=true)]
             get { return ReadString(ATTR_ID); }
             set { Write(ATTR_ID, value); }
         }
@@ -142,7 +171,7 @@
             // The schema admits up to three characters, none of them lowercase letters or
             // whitespace, so "DRY" fits while "dry" and "D Y" do not.
             [SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_string,
-                Use=SchemaUsage.required, MaxLength=3, Pattern="[^a-z\\s]*", RequiresReview = true)]
+                Use=SchemaUsage.required, MaxLength=CAT_MAX_LENGTH, Pattern=CODE_PATTERN, RequiresReview = true)]
             get { return ReadString(ATTR_CAT); } 
             set { Write(ATTR_CAT, value); }
         }
@@ -150,7 +179,7 @@
         public string Selector
         {
             [SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_string,
-                Use=SchemaUsage.required, MaxLength=10, Pattern="[^a-z\\s]*", RequiresReview = true)]
+                Use=SchemaUsage.required, MaxLength=SEL_MAX_LENGTH, Pattern=CODE_PATTERN, RequiresReview = true)]
             get { return ReadString(ATTR_SEL); }
             set { Write(ATTR_SEL, value); }
         }
@@ -158,7 +187,7 @@
         public string Activity 
         {
             [SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_string,
-                Use=SchemaUsage.required, MaxLength=1, RequiresReview = true)]
+                Use=SchemaUsage.required, MaxLength=ACT_MAX_LENGTH, RequiresReview = true)]
             get { return ReadString(ATTR_ACT); }
             set { Write(ATTR_ACT, value); }
         }
@@ -167,7 +196,7 @@
         {
             // Signed, with only an upper schema bound of 999999999.99.
             [SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_double,
-                Use=SchemaUsage.required, MaxInclusive=999999999.99, AllowNeg = true, RequiresReview = true)]
+                Use=SchemaUsage.required, MaxInclusive=AMT_DIFF_MAX, AllowNeg = true, RequiresReview = true)]
             get { return ReadDouble(ATTR_AMT_DIFF); }
             set { Write(ATTR_AMT_DIFF, value); }
         }
@@ -175,7 +204,8 @@
         public VariationTypeEnum VariationType
         {
             // Excluded from the schema, where the varType attribute is described through
-            // VariationTypeDoNotUse instead. Reading an unrecognised code yields Basic.
+            // VariationTypeDoNotUse instead. Reading an unrecognised code yields Basic;
+            // GetAttributeProblems reports such a code.
             [SchemaMethod(ExcludeFromSchema=true)]
             get { return VariationTypeStringToEnum(ReadString(ATTR_VAR_TYPE)); }
             set { Write(ATTR_VAR_TYPE, VariationTypeEnumToString(value)); }
@@ -185,6 +215,7 @@
         {
             // Private getter that exposes the same varType attribute as a raw string, giving its
             // schema entry (a required string of up to 64 characters) a property to attach to.
+            // GetAttributeProblems also reads it, because VariationType hides unknown codes.
             [SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_string,
                 Use=SchemaUsage.required, MaxLength=64, RequiresReview = true)]
             get { return ReadString(ATTR_VAR_TYPE); }
@@ -193,6 +224,97 @@
         protected override XMLTag EleTag
         {
             get { return TAG_ID; }
+        }
+
+        /// <summary>
+        /// Describes everything that is wrong with the scalar attributes, one entry per problem and
+        /// in the order id, cat, sel, act, amtDiff, varType. The list is empty when all of them are
+        /// fine. Only attributes are read, so no child wrapper is created by asking.
+        /// </summary>
+        /// <remarks>
+        /// An empty text attribute is reported like a missing one, although the schema patterns of
+        /// cat and sel would admit an empty string. A missing amtDiff is not reported as such.
+        /// </remarks>
+        [NotNull]
+        public IList<string> GetAttributeProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddTextProblems(problems, "id", ID, ID_MAX_LENGTH, ID_REGEX, ID_RULE);
+            AddTextProblems(problems, "cat", Category, CAT_MAX_LENGTH, CODE_REGEX, CODE_RULE);
+            AddTextProblems(problems, "sel", Selector, SEL_MAX_LENGTH, CODE_REGEX, CODE_RULE);
+            // The schema gives the activity a length but no pattern.
+            AddTextProblems(problems, "act", Activity, ACT_MAX_LENGTH, null, null);
+            AddAmountProblem(problems, AmountDifferent);
+            AddVariationTypeProblem(problems, VariationTypeDoNotUse);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one text attribute. Length and pattern are reported separately, so a value that
+        /// breaks both gives two entries. A null pattern means that any characters are allowed.
+        /// </summary>
+        private static void AddTextProblems(List<string> problems, string attribute, string value,
+            int maxLength, Regex pattern, string patternRule)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                AddMissingProblem(problems, attribute);
+                return;
+            }
+
+            if (value.Length > maxLength)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} \"{1}\" has {2} characters but at most {3} are allowed",
+                    attribute, value, value.Length, maxLength));
+            }
+
+            if (pattern != null && !pattern.IsMatch(value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} \"{1}\" {2}", attribute, value, patternRule));
+            }
+        }
+
+        private static void AddAmountProblem(List<string> problems, double amount)
+        {
+            // Negated on purpose: NaN fails every comparison and has to be reported too. There is
+            // no lower bound, so any negative difference passes.
+            if (!(amount <= AMT_DIFF_MAX))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "amtDiff must be at most {0} but is {1}", AMT_DIFF_MAX, amount));
+            }
+        }
+
+        private static void AddVariationTypeProblem(List<string> problems, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                AddMissingProblem(problems, "varType");
+            }
+            else if (!IsKnownVariationTypeCode(code))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "varType \"{0}\" is not a known variation type", code));
+            }
+        }
+
+        private static void AddMissingProblem(List<string> problems, string attribute)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} has no value", attribute));
+        }
+
+        /// <summary>
+        /// A schema pattern describes the whole value, whereas Regex accepts a match anywhere in
+        /// it, so the pattern is anchored at both ends. Unlike $, \z refuses a trailing newline.
+        /// </summary>
+        private static Regex WholeValueRegex(string schemaPattern)
+        {
+            return new Regex("\\A(?:" + schemaPattern + ")\\z");
         }
 
         public void Assign([NotNull] VarItemDoc peer)
@@ -231,6 +353,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a stored code is one that VariationTypeStringToEnum really recognises, as
+        /// opposed to one that merely falls back to Basic.
+        /// </summary>
+        public static bool IsKnownVariationTypeCode(string varType)
+        {
+            // A known code survives the trip to the enum and back. Anything else, null included,
+            // comes back as "basic" and so differs from what went in.
+            return VariationTypeEnumToString(VariationTypeStringToEnum(varType)) == varType;
+        }
+
         public static VariationTypeEnum VariationTypeStringToEnum([NotNull]string varType)
         {
             // Matching is exact and case-sensitive: "zero" gives ItemZeroInPL, but "Zero", "" or
